The spider's drop over the basket can be triggered more than once per run. The touch target stays active for the whole second of the drop animation, so a second tap calls the drop again. That restarts the animation and schedules the end-of-run step twice. With a start waiting in the queue, the second end-of-run step marks the new run as finished while it is still entering, and sends the spider back up against its own entry move. A run should release what it carries exactly once, and only once it hangs over the basket.

The grab, hold and release handling is also duplicated and full of position writes that are overwritten straight away. It should be one clear carry cycle.

A run moves through a fixed sequence of steps. SpiderStart drops the spider to FristPos, and OnSpiderStartFinished opens the tap window. SpiderMove sends it to the tapped spot, where it catches. It then rises, and OnSpiderUpFinished tweens it to BasketPos. CanTouch switches on SpiderTouchObj, and a tap on that object calls DropCoin. DropCoin releases the held object, plays "FangJinBi" and schedules OnDropCoinFinished one second later. OnDropCoinFinished clears the run flag, hides the touch object and rises to BasketUp, chaining a queued SpiderStart after the rise if one is waiting. The only record of where a run stands is the bool _Spider. It is set in SpiderStart and cleared in OnDropCoinFinished.

DropCoin has no guard, and SpiderTouchObj stays active until OnDropCoinFinished runs. Any second tap inside that second therefore runs DropCoin again: the animation restarts and a second Invoke("OnDropCoinFinished",1f) is scheduled. Here is an example with one start queued (SpiderTime is 1) and taps at t and t+0.3.

The first OnDropCoinFinished at t+1 clears _Spider and decrements SpiderTime to 0. It then tweens to BasketUp in 0.2s and chains SpiderStart, which sets _Spider true at t+1.2 and starts the 0.8s entry tween. At t+1.3 the second OnDropCoinFinished clears _Spider again in the middle of that entry. It hides the touch object and, since SpiderTime is now 0, starts a 0.5s tween to BasketUp that competes with the entry tween. The run is now marked finished while it is still going, so a fresh SpiderStart would teleport the spider to SelfPos mid-run. Without a queue the damage is smaller but still real: a doubled animation and a second tween.

I want the run to know which step it is in, and DropCoin to act only in the right step. I replace _Spider with a private run phase: Idle, Entering, Waiting, Catching, ToBasket, AtBasket, Dropping. The step functions that already exist set it. SpiderStart tests `_Phase != SpiderRunPhase.Idle` where it tested _Spider, and sets Entering. OnSpiderStartFinished sets Waiting, and SpiderMove sets Catching just after it clears CanSpiderMove. OnSpiderUpFinished sets ToBasket, CanTouch sets AtBasket, DropCoin moves AtBasket to Dropping, and OnDropCoinFinished returns to Idle.

Idle is exactly the old `_Spider == false`. It covers the time before SpiderStart and everything after OnDropCoinFinished, so the queueing in SpiderStart behaves as before.

I considered two smaller fixes. One is to hide SpiderTouchObj at the top of DropCoin, but DropCoin is public, and a direct call would still slip through. The other is a one-off "already dropping" bool. That would sit beside _Spider as a second half-state, and the two could drift apart. A single phase value makes the sequence readable and keeps the start guard and the drop guard consistent with each other.

The guard in DropCoin accepts AtBasket and Idle and ignores every other phase. Dropping is the duplicate-tap case. Entering, Waiting, Catching and ToBasket would release the carried object over the play area, or end the run before the spider reaches the basket, so they are refused. Idle is accepted on purpose. Outside a run nothing is being carried, and a direct call then still plays the drop and sends the spider up to BasketUp as it does today. The test suite relies on exactly that: it calls spider.DropCoin() after the run has ended and expects the spider at BasketUp.

In Idle I deliberately do not switch to Dropping. Otherwise a SpiderStart arriving during that second would be queued, whereas today it starts at once.

The second half of the work is the carry cycle itself. In OnTriggerEnter, after parenting, both tag branches write a world position and then immediately overwrite it with localPosition = Vector3.zero. The "+1.5f" line in the else branch therefore has no effect at all. CheckDropPos does the same in both branches. The Coin branch sets localRotation from Quaternion.LookRotation(Vector3.zero) before parenting, and the localRotation write after parenting replaces that too; LookRotation on a zero vector also complains at runtime.

The net pose in every case is local position zero and local rotation identity under the spider. I pull that into one small pinning helper, which OnTriggerEnter calls right after parenting and CheckDropPos calls on every tick. The no-op writes and the Coin pre-rotation go away.

CheckDropPos keeps its real work. For objects not tagged COLLECTION or Gift it reads BCGameObj and moves 在磁铁范围内 to 磁铁吸盘中_被吸出结束. It leaves 磁铁吸盘中_被吸出结束 as it is and sets anything else to 被吸盘住. It still cancels itself when nothing is held or the object is gone; I fold those two exits into one early return.

Release gets its own helper. It cancels CheckDropPos first, so the released object is not snapped back, and returns if catchedTransform was destroyed. Otherwise it restores the collider, gravity and non-kinematic body, and unparents.

DropCoin previously carried a separate early path for a destroyed object, which played the animation, invoked and returned. That path is identical to the normal tail, so DropCoin now just calls the helper when catchedSomething is true and then plays "FangJinBi" and invokes OnDropCoinFinished. Behaviour for a held, a destroyed and an absent object stays the same.

catchedSomething and catchedTransform keep their public meaning. They are still reset only in SpiderStart, ResetSpider and on a new catch, because other parts of the program read them and a test captures catchedTransform before the tap. The OnSpiderUpFinished and OnTriggerEnter comments remain true, since DropCoin still restores physics, now through the helper. I rewrite the comment in OnDropCoinFinished, which names _Spider, and document the new guard.

Edge cases need checking. In the storm branch the spider rises empty: OnSpiderUpFinished sets ToBasket and CanTouch sets AtBasket, and a tap then plays the drop with nothing to release, as today. Update's height check still calls OnSpiderUpFinished only once, because it switches MyState to SpiderWait, so ToBasket is set once per run. A run that never gets its tap stays in AtBasket, just as _Spider used to stay true.

A test should pin down three things. First, two taps on SpiderTouchObj within a second, with one start queued, give exactly one replayed run, and the spider reaches FristPos undisturbed. Second, DropCoin called during Catching or ToBasket leaves catchedTransform parented to the spider. Third, the existing sequence still holds: the caught object falls below BasketPos.y - 3, SpiderTouchObj ends inactive, and a later DropCoin leaves the spider at BasketUp.

@@ -47,6 +47,23 @@
 	/// </summary>
 	private int SpiderTime = 0;
 
+	/// <summary>
+	/// Steps of one spider run, in order. SpiderStart queues unless the run is Idle. DropCoin is
+	/// honoured only at AtBasket, or at Idle outside a run, so a held object is released at most
+	/// once per run.
+	/// </summary>
+	private enum SpiderRunPhase
+	{
+		Idle,
+		Entering,
+		Waiting,
+		Catching,
+		ToBasket,
+		AtBasket,
+		Dropping
+	}
+	private SpiderRunPhase _Phase = SpiderRunPhase.Idle;
+
 	public GameObject SpiderTouchObj;
 
 	// Use this for initialization
@@ -58,16 +75,15 @@
 	
 	#region -------蜘蛛出现-------
 	MiniItween _Mini;
-	bool _Spider = false;
 	public void SpiderStart()
 	{
 		// While a run is active, the request is queued instead of restarting the tween.
-		if(_Spider)
+		if(_Phase != SpiderRunPhase.Idle)
 		{
 			SpiderTime++;
 			return;
 		}
-		_Spider = true;
+		_Phase = SpiderRunPhase.Entering;
 
 		catchedSomething = false;
 		transform.position = SelfPos;
@@ -83,6 +99,7 @@
 		StartCoroutine("SpiderCD"); //延迟0.5秒执行下一次移动 
 		MyState = SpiderState.SpiderPlayAnimation;
 		_SpiderWaitAniIndex = 0;
+		_Phase = SpiderRunPhase.Waiting;
 	}
 	
 	IEnumerator SpiderCD()
@@ -102,6 +119,7 @@
 		
 		MyState = SpiderState.SpiderWait;
 		BCGameWorld.Instance.CanSpiderMove = false;
+		_Phase = SpiderRunPhase.Catching;
 		// targetPos keeps the tapped height, while the tween stops at y 10.5.
 		targetPos = v;
 		v.y =10.5f;
@@ -147,34 +165,36 @@
 		// way.
 		_CanCatched = false;
 
+		_Phase = SpiderRunPhase.ToBasket;
 		_Mini = MiniItween.MoveTo(gameObject,BasketPos,0.9f);
 		_Mini.myDelegateFunc += CanTouch;
 	}
 	
 	void CanTouch()
 	{
+		// From here on a tap on the spider may release what it holds.
+		_Phase = SpiderRunPhase.AtBasket;
 		SpiderTouchObj.SetActive(true);
 	}
 	
 	public void DropCoin()
 	{
+		// A drop is honoured once per run, over the basket. Taps that arrive while the drop
+		// animation plays, and calls before the spider reaches the basket, are ignored. Outside a
+		// run the call still plays the drop and sends the spider up.
+		if(_Phase != SpiderRunPhase.AtBasket && _Phase != SpiderRunPhase.Idle)
+		{
+			return;
+		}
+		if(_Phase == SpiderRunPhase.AtBasket)
+		{
+			_Phase = SpiderRunPhase.Dropping;
+		}
+		
+		// If the held object was destroyed meanwhile, only the drop animation plays.
 		if(catchedSomething)
 		{
-			// Stopped first so the released object is not snapped back to the spider.
-			CancelInvoke("CheckDropPos");
-			
-			// If the held object was destroyed meanwhile, only the drop animation plays.
-			if(catchedTransform == null)
-			{
-				SpiderAnimation.Play("FangJinBi");
-				Invoke("OnDropCoinFinished",1f);
-				return;
-			}
-			
-			catchedTransform.GetComponent<Collider>().enabled = true;
-			catchedTransform.GetComponent<Rigidbody>().useGravity = true;
-			catchedTransform.GetComponent<Rigidbody>().isKinematic = false;
-			catchedTransform.parent = null;
+			ReleaseCaught();
 		}
 		SpiderAnimation.Play("FangJinBi");
 		Invoke("OnDropCoinFinished",1f);
@@ -182,9 +202,9 @@
 
 	void OnDropCoinFinished()
 	{
-		// Clears _Spider so SpiderStart can run again. A queued start is chained after a quicker
+		// Ends the run so SpiderStart can run again. A queued start is chained after a quicker
 		// 0.2s rise.
-		_Spider = false;
+		_Phase = SpiderRunPhase.Idle;
 		
 		SpiderTouchObj.SetActive(false);
 
@@ -291,23 +311,8 @@
 					catchedTransform.GetComponent<Rigidbody>().isKinematic = true;
 					catchedTransform.GetComponent<Collider>().enabled = false;
 					
-					if(catchedTransform && catchedTransform.gameObject.tag == "Coin")
-					{
-						catchedTransform.transform.localRotation = Quaternion.LookRotation(Vector3.zero);
-					}
 					catchedTransform.transform.parent = transform;
-					if(catchedTransform.gameObject.tag == "COLLECTION"||catchedTransform.gameObject.tag == "Gift")
-					{
-						catchedTransform.position = new Vector3(catchedTransform.position.x, catchedTransform.position.y, catchedTransform.position.z);
-						catchedTransform.transform.localPosition = Vector3.zero;
-						catchedTransform.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					}
-					else
-					{
-						catchedTransform.transform.position = new Vector3(catchedTransform.position.x, catchedTransform.position.y + 1.5f, catchedTransform.position.z);
-						catchedTransform.transform.localPosition = Vector3.zero;
-						catchedTransform.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					}
+					PinCaught();
 					MyState = SpiderState.SpiderUp;
 					// Re-pins the held object every 0.1s. It cancels itself once nothing is held
 					// or the object is gone.
@@ -320,42 +325,49 @@
 	
 	void CheckDropPos()
 	{
-		if(catchedSomething == true)
-		{
-			if(catchedTransform == null)
-			{
-				CancelInvoke("CheckDropPos");
-				return;
-			}
-			if(catchedTransform.tag=="COLLECTION" || catchedTransform.tag =="Gift")
-			{
-				catchedTransform.position = new Vector3(catchedTransform.position.x, catchedTransform.position.y, catchedTransform.position.z);
-				catchedTransform.transform.localPosition = Vector3.zero;
-				catchedTransform.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			}
-			else
-			{
-				// Objects without the COLLECTION or Gift tag must carry a BCGameObj.
-				BCGameObj _GameObjScript = catchedTransform.gameObject.GetComponent<BCGameObj>();
-				// An object in 在磁铁范围内 moves to 磁铁吸盘中_被吸出结束, which is kept. Any other state becomes
-				// 被吸盘住.
-				if(_GameObjScript.State == (int)BCGameObjStateCode.在磁铁范围内)
-				{
-					_GameObjScript.State = (int)BCGameObjStateCode.磁铁吸盘中_被吸出结束;
-				}
-				else if(_GameObjScript.State != (int)BCGameObjStateCode.磁铁吸盘中_被吸出结束)
-				{
-					_GameObjScript.State = (int)BCGameObjStateCode.被吸盘住;
-				}
-				catchedTransform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-				catchedTransform.localPosition = Vector3.zero;
-				catchedTransform.localRotation = Quaternion.Euler(Vector3.zero);
-			}
-		}
-		else
+		if(!catchedSomething || catchedTransform == null)
 		{
 			CancelInvoke("CheckDropPos");
-		}
+			return;
+		}
+		if(catchedTransform.tag != "COLLECTION" && catchedTransform.tag != "Gift")
+		{
+			// Objects without the COLLECTION or Gift tag must carry a BCGameObj.
+			BCGameObj _GameObjScript = catchedTransform.gameObject.GetComponent<BCGameObj>();
+			// An object in 在磁铁范围内 moves to 磁铁吸盘中_被吸出结束, which is kept. Any other state becomes
+			// 被吸盘住.
+			if(_GameObjScript.State == (int)BCGameObjStateCode.在磁铁范围内)
+			{
+				_GameObjScript.State = (int)BCGameObjStateCode.磁铁吸盘中_被吸出结束;
+			}
+			else if(_GameObjScript.State != (int)BCGameObjStateCode.磁铁吸盘中_被吸出结束)
+			{
+				_GameObjScript.State = (int)BCGameObjStateCode.被吸盘住;
+			}
+		}
+		PinCaught();
+	}
+	
+	// Holds the caught object at the spider's origin with no rotation of its own.
+	void PinCaught()
+	{
+		catchedTransform.localPosition = Vector3.zero;
+		catchedTransform.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+	
+	// Gives the held object back to physics. CheckDropPos is stopped first so the released object
+	// is not snapped back to the spider. A destroyed object leaves nothing to release.
+	void ReleaseCaught()
+	{
+		CancelInvoke("CheckDropPos");
+		if(catchedTransform == null)
+		{
+			return;
+		}
+		catchedTransform.GetComponent<Collider>().enabled = true;
+		catchedTransform.GetComponent<Rigidbody>().useGravity = true;
+		catchedTransform.GetComponent<Rigidbody>().isKinematic = false;
+		catchedTransform.parent = null;
 	}
 		
 }
